Scene transitions are timed with Time.deltaTime, so any screen that sets Time.timeScale to 0, such as a pause screen with a quit-to-menu button, makes gotoScene do nothing visible and never load the scene. The frame right after a load also carries the loading time, which skips part of the fade-in. A request made while the screen is still fading in flashes it clear first. Fades should run in real time by default, with fade-out, fade-in and an optional hold at black set in seconds. Every request should continue from the current darkness, and loading time should not shorten the reveal.

Today the fader drives everything from one private rate, alphaSpeed = 1.2, multiplied by Time.deltaTime in Update. Fade-in lowers alpha until it drops below 0 and then hides the panel. Fade-out raises alpha until it passes 1, switches the mode back to FADE_IN at full black and calls Application.LoadLevel. The object is kept across loads, so the same instance fades in the scene it just loaded. The idea is sound, but all the timing rests on a scaled clock and one hard-coded speed, and that causes three separate problems.

The first problem is pausing. Time.deltaTime is zero when Time.timeScale is zero. If the game manager calls gotoScene("menu") from a paused state, which is the usual way a pause menu quits, then alpha stays at 0 every frame. The panel is active but fully transparent, the condition alpha > 1.0f is never met, and the level never loads. Nothing appears to happen. Slow motion has the same effect in a milder form, because it stretches the transition.

The second problem is the load frame. Application.LoadLevel finishes before the next frame, so that frame's delta includes the loading time. With the scaled clock, Unity caps this at Time.maximumDeltaTime, which defaults to a third of a second. Suppose a load takes half a second. Under the current lines the first fade-in step removes 1.2 × 0.333 ≈ 0.4, so the new scene appears at alpha 0.6 and 40% of the fade is gone. The reveal looks like a jump instead of a fade. The very first frame of the game can carry startup time in the same way, probably to a smaller degree.

The third problem is re-entry. gotoScene always paints the image at alpha 0, but it leaves the alpha field alone. If a button is pressed while a scene is still fading in, say at alpha 0.6, the image flashes fully clear for one frame. On the next frame it jumps back to 0.6 and climbs from there. The transition works, but it looks glitchy.

I want the timing expressed in seconds and driven by a clock that ignores timeScale by default. The change adds public fadeOutTime, holdTime and fadeInTime fields and an ignoreTimeScale switch. A designer can set them in the inspector, or from code in the way the example sets panel and image. Both durations default to 0.8333 seconds, which is the existing 1/1.2. At 60 fps the per-frame step is (1/60) / 0.8333 = 0.02, the same as 1.2 × 1/60 today. Outside pauses and load frames, the look of the transition does not change. The old doc comment about a "full fade" of about 0.83 seconds goes away together with alphaSpeed.

Another option is to keep alphaSpeed and only swap Time.deltaTime for Time.unscaledDeltaTime. That fixes pausing but makes the load-frame problem worse, because the unscaled delta is not capped at all: a two-second load would wipe out the whole fade-in in one frame. It also leaves the durations locked inside the class. So the step comes from a small frameStep helper. It returns the chosen clock's delta, except on a frame flagged by skipNextStep, where it returns 0 and clears the flag. The flag is set right before LoadLevel and also in Start. A second helper, alphaStep, turns a delta and a duration into an alpha change. A duration of zero or less returns 1, so a zero duration means the fade completes at once.

The hold at black is the one new phase. It gets a FADE_HOLD value appended to the private enum. When the fade-out completes, holdTimer is loaded from holdTime, and the mode becomes FADE_HOLD when holdTime is positive and FADE_IN otherwise. During the hold only the timer counts down, and the image stays at alpha 1. This gives a freshly loaded scene a moment to settle behind the black before it is revealed. With the default holdTime of 0, the sequence is exactly the present one.

Because of the instant-completion case, the comparisons need to change. With the present alpha > 1.0f, a zero fadeOutTime would take alpha from 0 to exactly 1.0 and then wait a frame. Likewise, alpha < 0.0f would leave a zero-length fade-in sitting at 0 for an extra frame. The checks become >= 1.0f and <= 0.0f. For normal durations this at most shortens a fade by one frame, when the sum happens to land exactly on the bound. The gotoScene summary is updated from "passes 1" to "reaches 1" to match.

For re-entry, gotoScene resets alpha to 0 only when the fader is idle in FADE_NONE. In that case the field usually holds a small negative value left over from the finished fade-in. In every other mode the current alpha is kept, and the image is painted with that value instead of a hard 0. In the earlier example, pressing a button at alpha 0.6 during fade-in keeps the screen at 0.6 and fades out from there. A second call during FADE_OUT keeps the progress made so far and only retargets sceneToGoTo, whereas today it flashes the image clear for one frame. A call during FADE_HOLD sees alpha 1 and loads on the next frame. Public names stay as they are: Instance, panel, image and gotoScene(string) keep their signatures, so the manager calls and the example wiring still compile and behave the same.

Some edge cases. frameStep runs on every frame, including frames in FADE_NONE, so a pending skip is always used up on the frame right after it is set and never leaks into a later transition. Negative durations are treated like zero instead of producing negative steps. With ignoreTimeScale set to false the old scaled behaviour returns, which suits games that want transitions to follow slow motion, and the skip still protects the load frame. Everything stays in Update with the file's plain state machine. A coroutine would also work, but it would split the state between the enum and the coroutine's local variables.

A test should pin down several things. First, with Time.timeScale at 0, gotoScene still leads to the target scene after roughly fadeOutTime seconds of real time. Second, on the first frame after a load the panel is active with image alpha exactly 1, which also makes the existing menu check of alpha above 0.8 more robust. Third, a non-zero holdTime keeps alpha at 1 for that long. Fourth, calling gotoScene during a fade-in never lowers the image alpha below its value before the call.

@@ -39,16 +39,57 @@
 	public GameObject panel;
 	public Image image;
 	
-	private enum FadeMode { FADE_NONE, FADE_IN, FADE_OUT};
+	/// <summary>
+	/// Seconds it takes to fade from the scene to black before loading.
+	/// </summary>
+	public float fadeOutTime = 0.8333f;
+	/// <summary>
+	/// Seconds the screen stays fully black after the new scene is loaded.
+	/// </summary>
+	public float holdTime = 0.0f;
+	/// <summary>
+	/// Seconds it takes to fade from black to the new scene.
+	/// </summary>
+	public float fadeInTime = 0.8333f;
+	/// <summary>
+	/// When true the fades ignore Time.timeScale, so they still run while the game is paused.
+	/// </summary>
+	public bool ignoreTimeScale = true;
+	
+	private enum FadeMode { FADE_NONE, FADE_IN, FADE_OUT, FADE_HOLD};
 	
 	private FadeMode fadeMode;
 	
 	private string sceneToGoTo;
 	private float alpha;
+	private float holdTimer;
+	private bool skipNextStep;
+	
 	/// <summary>
-	/// At 1.2 per second a full fade takes about 0.83 seconds.
+	/// Time since last frame, in the clock chosen by ignoreTimeScale.
+	/// A flagged frame (right after a load) returns 0 so the loading time does not eat into the fade.
 	/// </summary>
-	private float alphaSpeed = 1.2f; // something as 0.45 is smoother
+	private float frameStep()
+	{
+		if(skipNextStep)
+		{
+			skipNextStep = false;
+			return 0.0f;
+		}
+		return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Alpha change for this frame of a fade lasting duration seconds; zero or less completes at once.
+	/// </summary>
+	private float alphaStep(float dt, float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return dt / duration;
+	}
 	
 	void Start () 
 	{
@@ -61,16 +102,23 @@
 		sceneToGoTo = null;
 		//we set the mode to fade in.
 		fadeMode = FadeMode.FADE_IN;
+		// the first frame can carry startup time, don't let it eat into the fade
+		skipNextStep = true;
 	}
 	
 	/// <summary>
-	/// Starts fading to black. sceneName is loaded once alpha passes 1.
+	/// Starts fading to black. sceneName is loaded once alpha reaches 1.
 	/// </summary>
 	public void gotoScene(string sceneName)
 	{
 		//now tis the part where you transition from one scene to another.
-		//so we make alpha 0 so the fade will handle the rest
-		image.color = new Color(0.0f,0.0f,0.0f,0.0f);
+		//from a clear screen we start at alpha 0, but mid transition we continue
+		//from the current darkness instead of flashing clear
+		if(fadeMode == FadeMode.FADE_NONE)
+		{
+			alpha = 0.0f;
+		}
+		image.color = new Color(0.0f,0.0f,0.0f,alpha);
 		panel.SetActive(true);
 		sceneToGoTo = sceneName;
 		fadeMode = FadeMode.FADE_OUT;
@@ -79,10 +127,22 @@
 	void Update () 
 	{
 		
-		if(fadeMode == FadeMode.FADE_IN)
+		float dt = frameStep();
+		
+		if(fadeMode == FadeMode.FADE_HOLD)
 		{
-			alpha -= alphaSpeed * Time.deltaTime;
-			if(alpha < 0.0f)
+			// the new scene is loaded but stays covered until the hold time runs out
+			holdTimer -= dt;
+			if(holdTimer <= 0.0f)
+			{
+				fadeMode = FadeMode.FADE_IN;
+			}
+		}
+		
+		else if(fadeMode == FadeMode.FADE_IN)
+		{
+			alpha -= alphaStep(dt, fadeInTime);
+			if(alpha <= 0.0f)
 			{
 				fadeMode = FadeMode.FADE_NONE;
 				// Once clear, the panel is hidden so it no longer covers the screen.
@@ -98,14 +158,17 @@
 		else if(fadeMode == FadeMode.FADE_OUT)
 		{
 			// if we're fading out we do exactly the same thing but now we add instead of subtracting
-			alpha +=  alphaSpeed * Time.deltaTime;
-			if(alpha > 1.0f)
+			alpha += alphaStep(dt, fadeOutTime);
+			if(alpha >= 1.0f)
 			{
-				// Fade-in is set up at full black before loading, so the next scene starts covered
+				// Hold or fade-in is set up at full black before loading, so the next scene starts covered
 				// and is revealed by this object.
-				fadeMode = FadeMode.FADE_IN;
 				alpha = 1.0f;
 				image.color = new Color(0.0f,0.0f,0.0f,alpha);
+				holdTimer = holdTime;
+				fadeMode = holdTime > 0.0f ? FadeMode.FADE_HOLD : FadeMode.FADE_IN;
+				// the frame after a load carries the loading time, don't let it eat into the fade
+				skipNextStep = true;
 				Application.LoadLevel(sceneToGoTo);
 				
 			} else
